Reading a cell from a required column is spelled out as a raw list index plus a column lookup on nearly every assignment in RXRecord. The rule for choosing the patient code column is written twice, once for the patient and once for the treatment, so the two could drift apart. The original date and stop date cells are each read twice. Please remove this repetition so that each rule lives in one place and the field mappings are easy to read. Parsed values, defaults, column names and exceptions must stay exactly as they are.

The mapping code in RXRecord mostly says one thing: take the cell under this header name and put it in this property. What it writes is `_splits[getColumnIndex("...")]`, again and again, in both the patient and the treatment half. The reader has to look past two nested lookups to find the only part that differs, which is the column name. The private list and the index lookup are therefore tied together at more than twenty places, although they always belong together.

Optional columns already have a better form. `GetColumnValue` takes a column name and a default and hides the list access. Required columns have no counterpart, so each assignment rebuilds the access by hand. A small private method named `GetRequiredValue`, which returns `_splits[getColumnIndex(colName)]`, closes that gap. With it, the choice between `GetRequiredValue` and `GetColumnValue` also states at each call whether the header must have the column.

The patient code is the repetition that matters most. Both the patient and the treatment compute `GetColumnValue("PD-Patient Code", null) ?? _splits[getColumnIndex("PT-Patient Code")]`, but only the patient half carries the comment that explains it. If someone changed the preference in one half, the other would keep the old rule, and a treatment could carry a different code from the patient on the same line. Whatever matches treatments to patients probably relies on those codes agreeing. I want the rule in one method, `GetPatientCode`, with the explanation beside it.

That rule has a subtle side which I must keep. The `??` falls through only when `GetColumnValue` returns null, and with a null default this happens only when the header lacks the PD column. Suppose the header has both columns, the PD cell is empty and the PT cell holds "1042". The present expression gives empty text, and `GetPatientCode` gives empty text too. If the header has no PD column, both forms give "1042". It would be tempting to use `string.IsNullOrEmpty` here, but that would change the first result, so I leave the operator alone.

The two date cells show a milder form of the same problem. The original date is read once in the `if` condition and again into `value` inside the `try`, and the stop date is read in its condition and again as an argument. I read each into a local before the condition and use that local for both the emptiness test and the parse. For a cell holding "03/15/2021", the present code looks the column up twice and passes that text to `ParseDateTimeValue`. The new code looks it up once and passes the same text with the same "1/1/1900" default.

For an empty original date cell, both versions skip the block and never assign `StartDate`, as the comment above it says. I keep the assignment conditional instead of folding the two blocks into a helper that returns a date, because such a helper would need a way to say that there is no value. Its result would then be assigned even for an empty cell, and that is a different operation from leaving the property alone.

The position of the read relative to the `try` needs care, because the `catch` is empty and swallows everything. Today the first read sits in the `if` condition, outside the `try`, so a missing column or a line with too few cells already throws out of the method. The new local is also read outside the `try`, so the same failure still escapes. Moving that read inside would quietly hide a malformed file. I also leave the empty `catch` blocks in place, since deciding what they should do is a question of behaviour and not of repetition.

The NDC block reads an index into `idx` only to use it on the next line, so it becomes a single call. I keep the `ColumnExists` check around it. Replacing the whole block with `GetColumnValue("DG-NDC Nbr", null)` would be shorter, but it would assign null when the column is absent, whereas today the property is not touched at all. I have not checked what `RXNDC` starts out as, so the guard stays. The same reasoning applies to the guard around "RX-Start Date (PC)".

I considered one more general helper that takes a preferred and a fallback column, because the drug name uses the same shape with "DG-Drug Name 27" and "DG-Drug Name". That pair occurs only once, however, and the patient code would still have its two column names repeated in both halves. A method dedicated to the patient code removes the real duplicate, and the drug name line reads well enough with `GetRequiredValue` on its right-hand side.

Evaluation order needs to hold as well. If a header lacks several required columns, the exception names the first one that is reached. I keep every assignment in its present sequence and still go through `getColumnIndex`, so the same column is reported first. `GetColumnValue` can use the new method for its own list access, after its `ColumnExists` check, so the indexing expression ends up in a single place. The comment at the top of the file should name `GetRequiredValue` as the way required columns are read.

Nothing changes for callers. RXFile builds a record from a line and itself, checks that `Patient` and `Treatment` are not null, and then stores them. The constructor and both properties keep their signatures, and the new methods are private. Only a stack trace would show an additional frame when a required column is missing.

A test should pin the behaviour down through the constructor, with a small header and one data line. The valuable cases are a PD column with an empty cell, a header without the PD column, and a check that the patient and the treatment carry the same code in both. Beyond those, I would cover an empty original date, a date cell with text that is not a date, and a header without "RX-Rx Stop Date", which must still throw. All of these should pass before and after the change.

@@ -2,7 +2,7 @@
  * Turns one data line of an RX file into an RXPatient and an RXTreatment. The constructor splits
  * the line into fields with the same pattern RXFile applies to the header, so field positions line
  * up with RXFile.RXColumnDefs; it then fills the patient before the treatment. Required columns
- * are read through getColumnIndex, which throws when the header lacks them, while optional ones go
+ * are read through GetRequiredValue, which throws when the header lacks them, while optional ones go
  * through ColumnExists or GetColumnValue with a default. GetSplit builds the sig text, HOA code,
  * frequency, dose and dates for either the main prescription line or one of up to four extra
  * splits.
@@ -79,20 +79,18 @@
         private void SetRXPatient()
         {
             _patient = new RXPatient();
-            _patient.QS1PatientGroupCode = _splits[getColumnIndex("PT-Patient Group")];
-            // The PD column is used whenever it exists, even when its cell is empty. The PT column
-            // is read only if the header lacks the PD column.
-            _patient.QS1PatientCode = GetColumnValue("PD-Patient Code", null) ?? _splits[getColumnIndex("PT-Patient Code")];
-            _patient.FirstName = _splits[getColumnIndex("PD-Patient First Nme")];
-            _patient.LastName = _splits[getColumnIndex("PD-Patient Last Name")];
+            _patient.QS1PatientGroupCode = GetRequiredValue("PT-Patient Group");
+            _patient.QS1PatientCode = GetPatientCode();
+            _patient.FirstName = GetRequiredValue("PD-Patient First Nme");
+            _patient.LastName = GetRequiredValue("PD-Patient Last Name");
 
             DateTime birthDate;
-            if (DateTime.TryParse(_splits[getColumnIndex("PD-Patient Birthdate")], out birthDate))
+            if (DateTime.TryParse(GetRequiredValue("PD-Patient Birthdate"), out birthDate))
             {
                 _patient.BirthDate = birthDate;
             }
 
-            _patient.Sex = _splits[getColumnIndex("PD-Patient Sex")];
+            _patient.Sex = GetRequiredValue("PD-Patient Sex");
             // Headers that contain "CL-Allg Desc 01" use two-digit names such as "CL-Allg Desc
             // 07". Otherwise, names in the form "AL-Allergy Cd Desc 7" are tried. Any of the
             // numbers 1 to 16 without a column is skipped.
@@ -102,63 +100,63 @@
                 var key = string.Format(format, i);
                 if (ColumnExists(key))
                 {
-                    _patient.Alergies += (i > 1 ? " " : "") + _splits[getColumnIndex(key)];
+                    _patient.Alergies += (i > 1 ? " " : "") + GetRequiredValue(key);
                 }
             }
             _patient.Alergies = _patient.Alergies.Trim();
-            _patient.Phone = _splits[getColumnIndex("DR-Main Phone")];
-            _patient.Fax = _splits[getColumnIndex("DR-Fax Phone")];
-            _patient.Room = _splits[getColumnIndex("PT-Patient Room")];
+            _patient.Phone = GetRequiredValue("DR-Main Phone");
+            _patient.Fax = GetRequiredValue("DR-Fax Phone");
+            _patient.Room = GetRequiredValue("PT-Patient Room");
             _patient.Wing = GetColumnValue("PT-Patient Wing", null);
             _patient.Physician = GetColumnValue("DR-Doctor Name", null);
         }
         private void SetRXTreatment()
         {
             _treatment = new RXTreatment();
-            _treatment.RXNumber = _splits[getColumnIndex("RX-Rx Number")];
-            _treatment.RXMNed = _splits[getColumnIndex("RX-MNed To Rx#")];
+            _treatment.RXNumber = GetRequiredValue("RX-Rx Number");
+            _treatment.RXMNed = GetRequiredValue("RX-MNed To Rx#");
             if (ColumnExists("DG-NDC Nbr"))
             {
-                var idx = getColumnIndex("DG-NDC Nbr");
-                _treatment.RXNDC = _splits[idx];
+                _treatment.RXNDC = GetRequiredValue("DG-NDC Nbr");
             }
 
             // An empty cell leaves StartDate unset. Text that does not parse as a date falls back
             // to 1/1/1900.
-            if (_splits[getColumnIndex("RX-Rx# Original Date")] != string.Empty)
+            string originalDate = GetRequiredValue("RX-Rx# Original Date");
+            if (originalDate != string.Empty)
             {
                 try
                 {
-                    var value = _splits[getColumnIndex("RX-Rx# Original Date")];
-                    _treatment.StartDate = ParseDateTimeValue(value, "1/1/1900");
+                    _treatment.StartDate = ParseDateTimeValue(originalDate, "1/1/1900");
                 }
                 catch { }
             }
 
-            if (_splits[getColumnIndex("RX-Rx Stop Date")] != string.Empty)
+            string stopDate = GetRequiredValue("RX-Rx Stop Date");
+            if (stopDate != string.Empty)
             {
                 try
                 {
-                    _treatment.EndDate = ParseDateTimeValue(_splits[getColumnIndex("RX-Rx Stop Date")], "1/1/1900");
+                    _treatment.EndDate = ParseDateTimeValue(stopDate, "1/1/1900");
                 }
                 catch { }
             }
 
-            _treatment.DrugName = GetColumnValue("DG-Drug Name 27", null) ?? _splits[getColumnIndex("DG-Drug Name")];
-            _treatment.UnitType = _splits[getColumnIndex("DG-Drug Unit")];
+            _treatment.DrugName = GetColumnValue("DG-Drug Name 27", null) ?? GetRequiredValue("DG-Drug Name");
+            _treatment.UnitType = GetRequiredValue("DG-Drug Unit");
             RXSplit split = GetSplit(1);
             _treatment.Instructions = split.Instructions;
             _treatment.IsPRN = split.IsPRN;
             _treatment.Dosage = split.Dosage;
             _treatment.Instructions = _treatment.Instructions.Trim();
-            _treatment.QS1PatientGroupCode = _splits[getColumnIndex("PT-Patient Group")];
-            _treatment.QS1PatientCode = GetColumnValue("PD-Patient Code", null) ?? _splits[getColumnIndex("PT-Patient Code")];
-            _treatment.HOACode = _splits[getColumnIndex("RX-HOA Code")];
-            _treatment.UnitSize = _splits[getColumnIndex("DG-Drug Strength")];
-            _treatment.BrandNameEquivalent = _splits[getColumnIndex("DG-Brand Drug Name")];
+            _treatment.QS1PatientGroupCode = GetRequiredValue("PT-Patient Group");
+            _treatment.QS1PatientCode = GetPatientCode();
+            _treatment.HOACode = GetRequiredValue("RX-HOA Code");
+            _treatment.UnitSize = GetRequiredValue("DG-Drug Strength");
+            _treatment.BrandNameEquivalent = GetRequiredValue("DG-Brand Drug Name");
             _treatment.Wing = GetColumnValue("PT-Patient Wing", null);
 
-            string drugClass = _splits[getColumnIndex("DG-Drug Class")];
+            string drugClass = GetRequiredValue("DG-Drug Class");
             // The trimmed class must be exactly two characters ending in "C". So "XC" marks the
             // drug controlled, while "C" and "XCC" do not.
             if (!string.IsNullOrEmpty(drugClass) && drugClass.Trim().Length == 2 && drugClass.Trim().EndsWith("C"))
@@ -168,12 +166,12 @@
 
             // Date and time are joined before parsing. If both are empty, the text is a single
             // space, which fails to parse and gives 1/1/1900.
-            var updateDate = _splits[getColumnIndex("RX-Last Date Updated")] + " " + _splits[getColumnIndex("RX-Last Time Updated")];
+            var updateDate = GetRequiredValue("RX-Last Date Updated") + " " + GetRequiredValue("RX-Last Time Updated");
             _treatment.RXUpdateDate = ParseDateTimeValue(updateDate, "1/1/1900");
 
             if (ColumnExists("RX-Start Date (PC)"))
             {
-                var rxStartDate = ParseDateTimeValue(_splits[getColumnIndex("RX-Start Date (PC)")], "1/1/1900");
+                var rxStartDate = ParseDateTimeValue(GetRequiredValue("RX-Start Date (PC)"), "1/1/1900");
                 // The year test discards the 1/1/1900 fallback, so an unparsable start date leaves
                 // RXStartDate null.
                 if (rxStartDate.Year > 1900)
@@ -307,10 +305,28 @@
         {
             if (ColumnExists(colName))
             {
-                return _splits[getColumnIndex(colName)];
+                return GetRequiredValue(colName);
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the cell of a column that the header must have. getColumnIndex throws when the
+        /// column is missing.
+        /// </summary>
+        private string GetRequiredValue(string colName)
+        {
+            return _splits[getColumnIndex(colName)];
+        }
+
+        /// <summary>
+        /// The PD column is used whenever it exists, even when its cell is empty. The PT column
+        /// is read only if the header lacks the PD column.
+        /// </summary>
+        private string GetPatientCode()
+        {
+            return GetColumnValue("PD-Patient Code", null) ?? GetRequiredValue("PT-Patient Code");
         }
 
         #endregion
